The Test model spells out the same load-target shape four times, for Sst, Ct, St and Et. The "0" default is written sixteen times, and the long constructor copies the sixteen load values one by one. Nothing ties the groups together, so a change to the shape or its default has to be repeated by hand for each group and can easily miss one. Please have the shape and its defaults stated once and shared by all four groups. Every public property, constructor signature, default and stored value must stay exactly as it is for callers.

The model carries four groups of load values, prefixed Sst, Ct, St and Et, and each one consists of Vuser, TargetTps, TargetRt and PacingTime. Today that shape exists only as a naming convention. There are sixteen independent auto-properties, each with its own "0" initializer, and the comment above them admits that the same four-field shape repeats. Nothing in the code itself says that these belong together in fours.

The constructor repeats the pattern a second time. It has sixteen assignments, one per load property, in the same order as the property list. So the fact that a group has four members, and which ones they are, is written out eight times in total. If the default ever has to differ from "0", sixteen literals need touching, and forgetting one still compiles and simply leaves that group behaving differently from its neighbours.

What I want is a single definition of a group. A small private nested class, LoadFields, holds the four strings, gives each its "0" default, and has one Set method that takes the four values in the order vuser, targetTps, targetRt, pacingTime. Test then owns four readonly instances, one per prefix, and the sixteen public properties forward to them. The constructor hands each group its four arguments in one call.

The obvious alternative is to expose the groups directly, so that a caller writes something like a Ct object with a Vuser on it. That would be tidier, but it changes the public surface. The controller assigns CtVuser and CtTargetTps on a Test by name, and the repository reads CtTargetRt, EtVuser and EtTargetRt from it to build its update. Those names have to stay, along with their string types, so the grouping is purely internal and the flat properties remain the only way in.

I also considered sharing just the literal through a constant. That removes the repeated "0" but leaves the sixteen constructor assignments and the unspoken shape as they are, which is the larger part of the duplication. An array or dictionary per group would be shorter still, but it would swap checked member names for indexes or keys, and in a class where everything is already a string I do not want to lose the little checking the compiler offers.

Take the parameterless constructor followed by setting CtVuser to "50". Under the present lines CtVuser reads back "50" while CtTargetTps, CtTargetRt and CtPacingTime read "0" from their own initializers. Under the new lines the setter writes "50" into the ct object, the other three still hold the "0" that LoadFields gives them, and the sst, st and et objects are untouched because every prefix has a separate instance. The caller sees the same values.

Now take the long constructor with stVuser "100", stTargetTps "20", stTargetRt "3" and stPacingTime "5". At present four assignments put those values into the four St properties. With the change, one Set call on st stores them in the same order, and StVuser, StTargetTps, StTargetRt and StPacingTime return "100", "20", "3" and "5" as before. Field initializers run before the constructor body, so the st object already exists when Set is called.

Null deserves a thought, because the default is easy to mistake for a fallback. If null is passed for etVuser today, the property ends up null, since the assignment overwrites the initializer. Set assigns without any check, so the result is null again. I deliberately do not turn null into "0" there. That would be a change of behaviour, and code that tells a missing value from a zero probably relies on the difference.

Anything that fills or reads the model by reflection, such as JSON handling or a row mapper, most likely works through the public properties. Those keep their names, types, order and public getters and setters, and the new storage is private. The model gains no extra public member that could leak into a payload. If a mapper in the project is configured to look at private fields, that would still have to be checked, but it would be an unusual setup for a class of plain properties.

I write the forwarding accessors with ordinary get and set bodies, because that form compiles with any language version that accepts the property initializers already used here. The comment on the load properties has to follow as well: adding a group now also means another LoadFields object and a Set call, besides the four properties and four constructor parameters. The comment at the top gains a line about where the groups live. The warning that swapped string arguments still compile remains true, and Set does not cure it.

The risk in a change like this is a crossed wire, such as a Ct property forwarding to st or a rate landing in the wrong slot. A useful test passes 33 distinct strings to the long constructor and checks that each of the sixteen load properties returns its own argument. A second one should start from the parameterless constructor, confirm that all sixteen read "0", then set each property in turn and confirm that only that property changes. Together they pin down both the defaults and the separation between the groups.

@@ -2,7 +2,8 @@
  * Holds one test case definition with its business type, scenario, team and load targets as
  * strings. Four groups of load fields, prefixed Sst, Ct, St and Et, each hold Vuser, TargetTps,
  * TargetRt and PacingTime, and all of them default to "0". The long constructor sets every
- * property except Automation, which keeps "N".
+ * property except Automation, which keeps "N". Each load group is stored in its own private
+ * LoadFields object, and the public load properties forward to it.
  */
 using System;
 
@@ -10,6 +11,27 @@
 {
 	public class Test
 	{
+		/// <summary>
+		/// The four values every load group consists of, with their shared "0" defaults.
+		/// </summary>
+		private sealed class LoadFields
+		{
+			public string Vuser { get; set; } = "0";
+			public string TargetTps { get; set; } = "0";
+			public string TargetRt { get; set; } = "0";
+			public string PacingTime { get; set; } = "0";
+			public void Set(string vuser, string targetTps, string targetRt, string pacingTime)
+			{
+				this.Vuser = vuser;
+				this.TargetTps = targetTps;
+				this.TargetRt = targetRt;
+				this.PacingTime = pacingTime;
+			}
+		}
+		private readonly LoadFields sst = new LoadFields();
+		private readonly LoadFields ct = new LoadFields();
+		private readonly LoadFields st = new LoadFields();
+		private readonly LoadFields et = new LoadFields();
 		public Test() { }
 		/// <summary>
 		/// Takes 33 strings in property-list order, without Automation. Because every argument is a
@@ -35,22 +57,10 @@
 			this.TargetCnt = targetCnt;
 			this.AsIsRate = asIsRate;
 			this.TargetRate = targetRate;
-			this.SstVuser = sstVuser;
-			this.SstTargetTps = sstTargetTps;
-			this.SstTargetRt = sstTargetRt;
-			this.SstPacingTime = sstPacingTime;
-			this.CtVuser = ctVuser;
-			this.CtTargetTps = ctTargetTps;
-			this.CtTargetRt = ctTargetRt;
-			this.CtPacingTime = ctPacingTime;
-			this.StVuser = stVuser;
-			this.StTargetTps = stTargetTps;
-			this.StTargetRt = stTargetRt;
-			this.StPacingTime = stPacingTime;
-			this.EtVuser = etVuser;
-			this.EtTargetTps = etTargetTps;
-			this.EtTargetRt = etTargetRt;
-			this.EtPacingTime = etPacingTime;			
+			this.sst.Set(sstVuser, sstTargetTps, sstTargetRt, sstPacingTime);
+			this.ct.Set(ctVuser, ctTargetTps, ctTargetRt, ctPacingTime);
+			this.st.Set(stVuser, stTargetTps, stTargetRt, stPacingTime);
+			this.et.Set(etVuser, etTargetTps, etTargetRt, etPacingTime);
 		}
 		/// <summary>
 		/// Id starts at "0", and UseType and Automation start at "N"; the text fields start null.
@@ -78,24 +88,24 @@
 		public string AsIsRate { get; set; } = "0";
 		public string TargetRate { get; set; } = "0";
 		/// <summary>
-		/// The same four-field shape repeats for Sst, Ct, St and Et. Adding a group means four new
-		/// properties and four more constructor parameters.
+		/// Sst, Ct, St and Et each forward to their own LoadFields object. Adding a group means one
+		/// more such object with its Set call, four new properties and four more constructor parameters.
 		/// </summary>
-		public string SstVuser { get; set; } = "0";
-		public string SstTargetTps { get; set; } = "0";
-		public string SstTargetRt { get; set; } = "0";
-		public string SstPacingTime { get; set; } = "0";
-		public string CtVuser { get; set; } = "0";
-		public string CtTargetTps { get; set; } = "0";
-		public string CtTargetRt { get; set; } = "0";
-		public string CtPacingTime { get; set; } = "0";
-		public string StVuser { get; set; } = "0";
-		public string StTargetTps { get; set; } = "0";
-		public string StTargetRt { get; set; } = "0";
-		public string StPacingTime { get; set; } = "0";
-		public string EtVuser { get; set; } = "0";
-		public string EtTargetTps { get; set; } = "0";
-		public string EtTargetRt { get; set; } = "0";
-		public string EtPacingTime { get; set; } = "0";
+		public string SstVuser { get { return sst.Vuser; } set { sst.Vuser = value; } }
+		public string SstTargetTps { get { return sst.TargetTps; } set { sst.TargetTps = value; } }
+		public string SstTargetRt { get { return sst.TargetRt; } set { sst.TargetRt = value; } }
+		public string SstPacingTime { get { return sst.PacingTime; } set { sst.PacingTime = value; } }
+		public string CtVuser { get { return ct.Vuser; } set { ct.Vuser = value; } }
+		public string CtTargetTps { get { return ct.TargetTps; } set { ct.TargetTps = value; } }
+		public string CtTargetRt { get { return ct.TargetRt; } set { ct.TargetRt = value; } }
+		public string CtPacingTime { get { return ct.PacingTime; } set { ct.PacingTime = value; } }
+		public string StVuser { get { return st.Vuser; } set { st.Vuser = value; } }
+		public string StTargetTps { get { return st.TargetTps; } set { st.TargetTps = value; } }
+		public string StTargetRt { get { return st.TargetRt; } set { st.TargetRt = value; } }
+		public string StPacingTime { get { return st.PacingTime; } set { st.PacingTime = value; } }
+		public string EtVuser { get { return et.Vuser; } set { et.Vuser = value; } }
+		public string EtTargetTps { get { return et.TargetTps; } set { et.TargetTps = value; } }
+		public string EtTargetRt { get { return et.TargetRt; } set { et.TargetRt = value; } }
+		public string EtPacingTime { get { return et.PacingTime; } set { et.PacingTime = value; } }
 	}
 }
